Attaching, replacing and detaching a monitor each spell out for themselves what counts as a dog having a monitor, once in negated form. State that rule in a single place, so the three operations cannot drift apart, with every check and exception text unchanged.

The rule that a null or Guid.Empty MonitorId means no monitor is written out three times. AttachMonitor throws when MonitorId is neither null nor Guid.Empty, while ReplaceMonitor and DetachMonitor throw when it is either one. The attach condition is the exact negation of the other two, so a reader has to work through the logic to see that they agree. If the meaning ever shifts, someone has to change all three and flip the operators correctly in one of them.

I want one private predicate, HasMonitor, that holds the positive form, with AttachMonitor throwing when it is true and the other two throwing when it is false. I considered a shared guard method that throws as well, but attach needs the opposite outcome and a different message from the others, so it would need a flag or a second method. Keeping the throw in each method leaves the argument checks reading as they do now. The predicate needs no instance state, so it can be static, and it fits just above AttachMonitor, whose summary currently carries the definition. That definition moves to the predicate, and the AttachMonitor summary only says that a dog which already has a monitor throws.

Taking a dog whose MonitorId is Guid.Empty, attach passes its guard today, while replace and detach throw ArgumentException with "Dog must have a monitor". With the predicate returning false, all three do the same. For a dog with a real id, attach throws "Dog must not have a monitor" today and the other two go on; the predicate returns true and the outcomes match again. A null MonitorId behaves like Guid.Empty in both versions.

The predicate dereferences the dog, which is safe because each method rejects a null dog before reaching this check. The order of the guards does not move either, so an invalid monitor id is still reported before the dog's state in attach and replace. Tests should pin null, Guid.Empty and a real id against each of the three operations, including the exception messages.

@@ -80,9 +80,16 @@
         }
 
         /// <summary>
-        /// A dog counts as having no monitor when MonitorId is null or Guid.Empty, and any other id
-        /// throws. After the API call, the returned dog replaces the local variable, so the
-        /// server's copy is stored locally, not the caller's object.
+        /// A dog counts as having no monitor when MonitorId is null or Guid.Empty.
+        /// </summary>
+        private static bool HasMonitor(Models.Dog dog)
+        {
+            return dog.MonitorId != null && dog.MonitorId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// A dog that already has a monitor throws. After the API call, the returned dog replaces
+        /// the local variable, so the server's copy is stored locally, not the caller's object.
         /// </summary>
         public async Task<ResultOrDefault<Models.Dog>> AttachMonitor(IDogFacade dogFacade, Models.Dog dog, Models.Monitor monitor)
         {
@@ -90,7 +97,7 @@
             if (dog == null) throw new ArgumentNullException();
             if (monitor == null) throw new ArgumentNullException("monitor must not be null");
             if (monitor.Id == Guid.Empty) throw new ArgumentException("monitor must have a valid Id");
-            if (dog.MonitorId != null && dog.MonitorId != Guid.Empty) throw new ArgumentException("Dog must not have a monitor");
+            if (HasMonitor(dog)) throw new ArgumentException("Dog must not have a monitor");
 
             var attachResult = await _service.AttachMonitor(_state.UserId, dog, monitor);
 
@@ -132,7 +139,7 @@
             if (dog == null) throw new ArgumentNullException();
             if (monitor == null) throw new ArgumentNullException("monitor must not be null");
             if (monitor.Id == Guid.Empty) throw new ArgumentException("monitor must have a valid Id");
-            if (dog.MonitorId == null || dog.MonitorId == Guid.Empty) throw new ArgumentException("Dog must have a monitor");
+            if (!HasMonitor(dog)) throw new ArgumentException("Dog must have a monitor");
 
             var previousMonitor = dog.Monitor;
 
@@ -178,7 +185,7 @@
         {
             if (dogFacade == null) throw new ArgumentNullException();
             if (dog == null) throw new ArgumentNullException();
-            if (dog.MonitorId == null || dog.MonitorId == Guid.Empty) throw new ArgumentException("Dog must have a monitor");
+            if (!HasMonitor(dog)) throw new ArgumentException("Dog must have a monitor");
 
             var monitorToDelete = dog.Monitor;
 
